A new best score is only written to the high score file when the player presses restart. If the player quits from the game over screen, the record is lost, and that screen still shows the old high score. It should be saved, and shown, as soon as the round ends.

Today `gameOver` only activates `gameOverScreen` and sets `pipe.canSpawn` to false. The only call to `addHighScore` is in `restartGame`, just before the scene reloads. That call compares `playerScore` with the number in the file and, if it is higher, writes it and updates `HighScoreText`. So the high score is saved and displayed only when the player restarts. Closing the game from the game over screen discards a new record, and while that screen is up, `HighScoreText` still shows the previous best. The header comment also describes saving as something only `restartGame` does.

The simplest fix is for `gameOver` to call `addHighScore` itself. That method already does the parsing, the comparison, the write and the display update. I considered moving the call out of `restartGame`, but restarting without a game over is a real path: the tests set `playerScore` and call `restartGame` directly, then check the shown high score. So `restartGame` keeps its call. A second check after a game over is harmless, because `playerScore > highScore` is false once the file holds the same score.

Two examples. Suppose the file holds "5", the round ends with 8, and the player quits. Today the file stays "5". With the new call, `gameOver` writes "8" and `HighScoreText` shows 8 on the game over screen. A later restart then finds 8 is not greater than 8 and writes nothing. Suppose instead the round ends with 3: neither call writes anything.

There are some edge cases. `gameOver` already relies on `Start` having run, because `pipe` is set there, so `fileName` is set as well. If the file does not parse, `addHighScore` resets it to "0" at game over. A restart then reads "0" and can save the round's score. Today the score is dropped in that case, but only when the file is corrupt. Calling `gameOver` more than once just repeats a check that writes nothing, unless the first call reset a corrupt file to "0", in which case the second call saves a score above 0. A test should pin down that after `gameOver` with a score above the stored one, both the file and `HighScoreText` hold the new score before any restart. I also need to update the header comment.

@@ -1,8 +1,10 @@
 /*
  * Tracks the running score and a high score kept as text in HighScore.txt under the persistent
  * data path. Start finds the spawner tagged PipeMiddle and loads the file, or creates it. gameOver
- * shows the game over screen and stops spawning. restartGame saves a higher score before it
- * reloads the active scene.
+ * shows the game over screen, stops spawning and saves a higher score right away, so the record is
+ * kept even if the player quits there and the shown high score is current on that screen.
+ * restartGame checks again before it reloads the active scene, which covers a restart that comes
+ * without a game over.
  */
 using System.IO;
 using UnityEngine;
@@ -84,6 +86,9 @@
     {
         gameOverScreen.SetActive(true);
         pipe.canSpawn = false;
+        // Save the record as soon as the round ends, so it is not lost if the player quits from
+        // the game over screen instead of restarting.
+        addHighScore();
     }
 
     public void addHighScore()
